Every time the synthesized Sparkle or Break effect plays, it is the same recording, sample for sample. The ear picks that up quickly, and it is most obvious when Break plays twice for one event, because both layers are the same sound at different speeds. Repeated plays of these two effects should differ slightly from one another while staying recognisable, and the first play should sound as it does today. Anything that asks for a kind's clip directly must keep getting the same one. Effects that use a game clip, and the other kinds, should play as they do now.

PlayAt asks Get for the clip of a kind, and Get hands back one cached clip per kind. Sparkle draws its pings from a System.Random seeded with 1234, and Break draws its noise and tinkles from one seeded with 4321. Building either clip again would therefore give the same samples, and every play of the effect is an exact copy of the last. Both sounds are meant to be scattered and accidental, so that sameness is where they give themselves away.

Break suffers most. CalmCircle plays it at pitch 1.15 and at 0.92, probably close together as one event. The lowest partial in Break is 1830 Hz, so today those two calls give 2104.5 Hz and 1683.6 Hz from one buffer, every time. The noise burst and the tinkles are also the same in both layers, only stretched.

The simplest answer would be to jitter the pitch inside PlayAt. I decide against it because callers choose their pitch on purpose, and jitter would leave the pattern of pings and tinkles untouched. The seeds are the natural lever: a different seed gives a different scatter with the same character. So Sparkle and Break get a take number that is added to the seed. Take 0 leaves the seeds at 1234 and 4321, and the parameter defaults to 0, so an argument-free call still builds today's clip.

For Break a new seed alone is a weak change, because the five partials are fixed and the random part is only the burst and the tinkles. I therefore raise the partials by two percent per take. Take 0 multiplies by exactly 1 and changes nothing, while take 4 moves 1830 Hz to about 1976 Hz, a little over a semitone. That is enough to hear next to take 0 and small enough to remain the same object breaking. Sparkle needs no such shift, since its ping times and frequencies already come from the generator.

Going through the takes in order beats choosing at random. It never repeats a take back to back, it needs no further generator, and it leaves Unity's shared random state alone, which the game may depend on. It also makes the result predictable enough to check. The count needs some care, though. With four takes and two Break plays per event, the pairs would be 0 and 1, then 2 and 3, then 0 and 1 again, so every second event would be identical. With five, the pairs run 0-1, 2-3, 4-0, 1-2, 3-4 before repeating.

For the two Break calls this means the first event uses takes 0 and 1, with lowest partials at 2104.5 Hz and about 1717 Hz. The second uses takes 2 and 3, giving about 2189 Hz and 1785 Hz. The very first sound is still today's, and the second layer no longer shares its noise with the first.

Get must not take part in this. RuneCaster assigns the result of Get to a source for the charge hum, and a getter that returned something else on each call would be a trap. The choice therefore lives in a private method, Pick, that only PlayAt uses. Pick starts from Get, so take 0 is simply the cached clip, and the other takes have their own array. PlayAt returns on a volume of 0.001 or less before it reaches Pick, so a muted effect neither builds a take nor moves the rotation on.

Some kinds must stay on one clip. ChargeLoop, Cast and Ambient are listed in s_single from the start, and a kind joins them at the point where its game clip is recorded. Without that, a player who gets the game's own breaking sound would hear it once and then four synthesized ones. Pick consults the set only after calling Get, because Get is probably what triggers that lookup on the first use, and checking earlier could miss it.

Takes are built when their turn comes, not all at once. That spreads the synthesis over the first few plays, at the price of a little work on each of them. Break is 35280 mono samples, about 141 KB as floats, and Sparkle is 30870, about 123 KB, so the eight additional clips come to roughly 1 MB, and only if all of them get played. The null test on a slot is Unity's, so a take that has been destroyed is built again when the rotation returns to it.

A test should pin down that Get returns the same clip before and after several PlayAt calls, that six plays of Break use five different clips and then the first again, and that take 0 matches the clip built without an argument sample for sample. It should also check that Cast stays on one clip, and that Break does so too once a game clip is recorded for it. The opening comment of the file and the remarks on the fixed seeds need to describe takes as well, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Supplies the audio clips for the rune's effects and plays them. The first call after the scene
  * object exists picks a mixer group. It lists matching game clip names in the log and, when the
  * setting allows, takes game clips by exact name for some kinds. Every other kind gets a mono clip
- * built in code. Get serves clips from a per-kind cache, and PlayAt plays them from a short-lived
+ * built in code. Get serves one clip per kind from a cache. PlayAt goes round a few takes of the
+ * synthesized Sparkle and Break, so that repeats differ, and plays every clip from a short-lived
  * spatial source. Each synthesizer fills a float sample buffer and scales it to a target peak with
  * Normalize, then Make wraps the buffer in an AudioClip through a reflected SetData call.
  */
@@ -51,6 +52,27 @@
         /// Init every kind has a label, which the final log loop relies on.
         /// </summary>
         static readonly Dictionary<Kind, string> s_source = new Dictionary<Kind, string>();
+
+        /// <summary>
+        /// How many takes PlayAt goes round. The count is odd so that an event which plays a kind
+        /// twice does not land on the same pair of takes every second time.
+        /// </summary>
+        const int Takes = 5;
+        /// <summary>
+        /// Kinds that always play the one clip Get returns. Init adds each kind that gets a game
+        /// clip.
+        /// </summary>
+        static readonly HashSet<Kind> s_single = new HashSet<Kind>
+            { Kind.ChargeLoop, Kind.Cast, Kind.Ambient };
+        /// <summary>
+        /// The take each kind plays next. A missing entry means take 0.
+        /// </summary>
+        static readonly Dictionary<Kind, int> s_nextTake = new Dictionary<Kind, int>();
+        /// <summary>
+        /// Takes 1 and up, built on first use. Slot 0 stays empty, because take 0 is the clip from
+        /// Get.
+        /// </summary>
+        static readonly Dictionary<Kind, AudioClip[]> s_takes = new Dictionary<Kind, AudioClip[]>();
 
         /// <summary>
         /// Names are tried in order with an exact, case-insensitive match, and the first name found
@@ -170,6 +192,7 @@
                             if (clip == null) continue;
                             s_clips[kv.Key] = clip;
                             s_source[kv.Key] = "gra: " + clip.name;
+                            s_single.Add(kv.Key);
                             break;
                         }
                 }
@@ -217,7 +240,7 @@
         {
             float v = Volume * volume;
             if (v <= 0.001f) return;
-            AudioClip clip = Get(kind);
+            AudioClip clip = Pick(kind);
             if (clip == null) return;
 
             GameObject go = new GameObject("RoC_sfx_" + kind) { transform = { position = pos } };
@@ -227,6 +250,28 @@
             src.pitch = pitch;
             src.Play();
             UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+        }
+
+        /// <summary>
+        /// Chooses the clip for one play. Kinds in s_single always give the clip from Get. The
+        /// others, Sparkle and Break, go through their takes in order, starting with that clip.
+        /// </summary>
+        static AudioClip Pick(Kind k)
+        {
+            // Get comes first, since its Init call may add k to s_single.
+            AudioClip first = Get(k);
+            if (s_single.Contains(k)) return first;
+
+            int take;
+            s_nextTake.TryGetValue(k, out take);
+            s_nextTake[k] = (take + 1) % Takes;
+            if (take == 0) return first;
+
+            AudioClip[] takes;
+            if (!s_takes.TryGetValue(k, out takes)) s_takes[k] = takes = new AudioClip[Takes];
+            if (takes[take] == null)
+                takes[take] = k == Kind.Sparkle ? Sparkle(take) : Break(take);
+            return takes[take];
         }
 
         static AudioClip Synthesize(Kind k)
@@ -299,13 +344,13 @@
             return Make("RoC_cast", d);
         }
 
-        static AudioClip Sparkle()
-        {
-            // Builds a 0.7 s clip of 30870 samples. The fixed seed gives the same seven pings on
-            // every build.
+        static AudioClip Sparkle(int take = 0)
+        {
+            // Builds a 0.7 s clip of 30870 samples. The seed depends only on the take, so a take
+            // has the same seven pings on every build.
             int n = 44100*7/10;
             float[] d = new float[n];
-            System.Random rnd = new System.Random(1234);
+            System.Random rnd = new System.Random(1234 + take);
             for (int b = 0; b < 7; b++)
             {
                 // Each ping starts between 0 and 0.35 s, sits between 2000 and 4400 Hz, has an
@@ -329,14 +374,16 @@
         /// <summary>
         /// Builds a 0.8 s clip of 35280 samples. It mixes five inharmonic partials weighted
         /// 1/(k+1), each with a phase offset of k radians, plus a fast-decaying noise burst, plus
-        /// four later tinkles.
-        /// </summary>
-        static AudioClip Break()
+        /// four later tinkles. Each take has its own noise and tinkles, and partials 2% higher per
+        /// take number.
+        /// </summary>
+        static AudioClip Break(int take = 0)
         {
             int n = 44100*8/10;
             float[] d = new float[n];
-            System.Random rnd = new System.Random(4321);
+            System.Random rnd = new System.Random(4321 + take);
             float[] f = { 1830f, 2710f, 3970f, 5120f, 6230f };
+            for (int k = 0; k < f.Length; k++) f[k] *= 1f + 0.02f * take;
             float[] tau = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
             float prev = 0f;
             for (int i = 0; i < n; i++)
